The diet-themed burger plans (no NonVegan cards, or no Veggie or MeatSubstitute cards) often come out wrong. When some cards are already forced, the best supporters are skipped. A forced card that breaks the diet is ignored. The same patty can be planned twice. If the supporter pool runs short, the strategy throws halfway and leaves a partial set of cards behind for the following strategies.

Wanted: a diet strategy either plans a full burger that keeps to the diet or leaves the plan untouched. Any strategy that fails must not leave cards behind, so the AI's burgers stay coherent.

Strategies 1 and 2 in EvaluateCards share one fill routine that differs only in its filter. Each builds two sequences from currentCards: patties that pass the filter, and non-bun, non-patty supporters that pass it. It checks that the two counts together reach numIngredients. It then runs a counter j from forceTheseCards.Count up to numIngredients - 2, adding preferredIngredients_Ranked[j], and from there up to numIngredients, adding a random entry of preferredIngredients_Filtered.

The counter does two jobs. It is the slot position in the burger and also the index into the ranked supporter list. With nothing forced these agree. As soon as forceTheseCards holds anything, they no longer do. Take seven slots and two forced cards, one of them a patty. The ranked list is read at indices 2, 3 and 4, so the two best supporters are never taken. Two more random patties follow, giving three patties where two were intended. Nothing excludes the forced cards either, so a supporter or patty that is already forced can be added a second time. The two random patty draws can also land on the same card.

The enough-cards check is loose. It adds both pool sizes and compares the sum with numIngredients. It never asks whether there are enough supporters for the supporter slots. With three supporters and four patties against seven slots the check passes, but reading the ranked list at index 3 throws. By then three supporters are already in forceTheseCards.

The exception lands in the bare catch around the strategy, which swallows it. The loop moves on to the next strategy, and that strategy now sees the three stray cards as if they had been forced on purpose. The comment above the try says plainly that such cards stay. The same applies to strategy 4's patty swap: if First finds nothing, the swap has already removed a card without adding its replacement. It also applies to a wrap strategy that throws after pushing its first wrap onto currentTargets. The later check treats any non-empty stack as a finished wrap plan, so a one-card plan would be accepted.

Finally, neither diet strategy looks at what is already forced. A forced ingredient that breaks the diet ruins the theme, yet the strategy still reports success and ends the loop. The Messy strategy handles the same situation by giving up as soon as a forced card carries the forbidden keyword. The diet strategies should behave the same way.

I want one helper, TryPreppingForBonus_Diet, that takes the diet as a predicate on a card, plus numIngredients and the forced list. I considered fixing the index in both copies separately. That would keep two near-identical blocks of about twenty lines that already differ in small details: one uses Count() and the other Count on the same list. A System.Func predicate lets strategy 1 pass "lacks NonVegan" and strategy 2 pass "lacks Veggie and lacks MeatSubstitute". The diet rules stay visible where each strategy is chosen, and the fill logic exists once. I spell System.Func out in full, the same way the file already writes System.Math, so no new using is needed.

The helper follows the contract the other TryPreppingForBonus methods already have: it returns false and adds nothing when it cannot succeed. It first rejects the strategy if any forced non-bun card fails the predicate. Buns are left out of that test because they are not ingredients, the same view the lacking-keyword mode of TryPreppingForBonus_NOfSomething takes. It then works out the open slots as numIngredients minus the forced count, floored at zero. Forced patties count toward the two patty slots. The patties wanted are two minus the forced patties, floored at zero and capped at the open slots, and supporters fill whatever remains.

Both candidate lists exclude forced cards, which removes the duplicate problem at its source. Supporters are ordered by ValueWeight from highest to lowest and taken from index 0. Patties are drawn at random, as before, but each drawn patty leaves the pool, so no patty repeats. The shortage check compares each pool with its own demand, so a short supporter list is refused before anything is added rather than found out by an exception.

On the earlier example the difference is clear. With seven slots and two forced cards, one a patty, the old code adds ranked supporters 2 to 4 and two random patties, possibly the same one. The new helper computes five open slots, one patty wanted and four supporters wanted. It adds ranked supporters 0 to 3 and one patty that is not yet forced. With nothing forced, which is the usual case for Medium, the old code takes supporters 0 to 4 and two patties that may coincide. The new code takes the same five supporters and two distinct patties, so that case keeps its shape.

For the rollback, I take a copy of forceTheseCards and the count of currentTargets at the top of each loop pass, before the try. The catch restores the list from the copy and pops the stack back to the recorded count. A copy is safer than remembering only the length, because strategy 4 removes an element before adding one. Popping to the earlier count is right because wrap strategies only push on top and then break out of the loop on success. A wrap that throws therefore leaves the stack as it was, and the later check on the stack's count only sees a plan a wrap really finished. Strategies that return false already leave everything untouched, so only the exception path needs this.

One consequence is intended. When the forced list already holds an ingredient that breaks the diet, the diet strategy now fails and the loop tries the next one, instead of producing a themed burger that is not themed. If the forced list already fills every slot, the helper adds nothing and reports success. That matches the old loops, which added nothing in that case and reached the break.

Nothing outside EvaluateCards changes. OnNewRound still calls it in the same way, Easy planning is untouched, and ObtainTargets receives a forced array built as before. I update the comments that become false: the note above the try about cards surviving an exception, and the comments describing the fill in strategies 1 and 2. The summary of EvaluateCards gains a sentence saying that failed strategies leave no trace.

A test should run the helper with a stubbed currentCards and check several cases. A forced NonVegan supporter makes strategy 1 return false with the forced list unchanged. Two forced cards including one patty lead to exactly the four best diet supporters and one new patty. No patty appears twice across many random seeds. Three supporters against seven slots return false without adding anything. A separate test should force a strategy to throw, for example strategy 4 with no non-Messy Patty card. It should then check that forceTheseCards equals its earlier contents and that currentTargets is still empty before the next strategy runs.

@@ -346,7 +346,9 @@
         /// <summary>
         /// Fills currentTargets for the round. Easy gets a loose random plan. Medium and Hard try
         /// shuffled strategies that collect cards in forceTheseCards, and ObtainTargets then
-        /// completes and orders the plan, unless a wrap strategy has already pushed one.
+        /// completes and orders the plan, unless a wrap strategy has already pushed one. A strategy
+        /// that fails, by its own checks or by an exception, leaves forceTheseCards and the plan as
+        /// it found them.
         /// </summary>
         private void EvaluateCards(params LootenannyAltCard[] previouslyChosenCards)
         {
@@ -412,8 +414,11 @@
                 // strategy, and the first strategy that gets through ends the loop with break.
                 for (int i = 0; i < maximumUnseenChoices; i++)
                 {
-                    // An exception inside a strategy is caught and the next strategy is tried; any
-                    // cards it added to forceTheseCards before throwing stay there.
+                    // An exception inside a strategy is caught and the next strategy is tried. The
+                    // forced cards and the plan are recorded first, so the catch can undo whatever
+                    // the strategy added before throwing.
+                    List<LootenannyAltCard> forcedBeforeStrategy = new List<LootenannyAltCard>(forceTheseCards);
+                    int targetsBeforeStrategy = currentTargets.Count;
                     try
                     {
                         if (decisionOrder[i] == 0)
@@ -425,64 +430,21 @@
                         }
                         else if (decisionOrder[i] == 1)
                         {
-                            // Strategy 1 builds from cards lacking the NonVegan keyword, split
-                            // into patties and non-bun, non-patty supporters.
-                            IEnumerable<LootenannyAltCard> nonVeggieNonMeatSub = currentCards.Where(card => !card.MyData.Keywords.Contains("NonVegan") &&
-                                card.MyData.Keywords.Contains("Patty"));
-                            IEnumerable<LootenannyAltCard> nonVeggieNonMeatSubNonPattySupporters = currentCards.Where(card => !card.MyData.Keywords.Contains("NonVegan") &&
-                                !card.MyData.Keywords.Contains("Patty") && !card.IsBun);
-
-                            // First let's see if we have enough
-                            if (nonVeggieNonMeatSub.Count() + nonVeggieNonMeatSubNonPattySupporters.Count() < numIngredients)
-                            {
-                                continue;
-                            }
-
-                            List<LootenannyAltCard> preferredIngredients_Filtered = nonVeggieNonMeatSub.OrderByDescending(mp => mp.MyData.ValueWeight).ToList();
-                            List<LootenannyAltCard> preferredIngredients_Ranked = nonVeggieNonMeatSubNonPattySupporters.OrderByDescending(mr => mr.MyData.ValueWeight).ToList();
-
-                            // Supporters fill from the current forced count up to numIngredients
-                            // minus 2, indexing the ranked list at that same position. The last
-                            // two slots get random patties; for example, with 7 slots and nothing
-                            // forced, that is supporters 0 to 4 and then two patties.
-                            int j = forceTheseCards.Count;
-                            for (; j < numIngredients - 2; j++)
-                            {
-                                forceTheseCards.Add(preferredIngredients_Ranked[j]);
-                            }
-                            for (; j < numIngredients; j++)
-                            {
-                                forceTheseCards.Add(preferredIngredients_Filtered[core.Random.Range(0, preferredIngredients_Filtered.Count())]);
+                            // Strategy 1 builds a burger only from cards lacking the NonVegan
+                            // keyword.
+                            if (!TryPreppingForBonus_Diet(card => !card.MyData.Keywords.Contains("NonVegan"), numIngredients, forceTheseCards))
+                            {
+                                continue;
                             }
                         }
                         else if (decisionOrder[i] == 2)
                         {
-                            // Strategy 2 is the same fill as strategy 1, but it excludes cards
-                            // with the Veggie or MeatSubstitute keyword instead of those lacking
-                            // NonVegan.
-                            IEnumerable<LootenannyAltCard> nonVeggieNonMeatSub = currentCards.Where(card => !card.MyData.Keywords.Contains("Veggie") &&
-                                !card.MyData.Keywords.Contains("MeatSubstitute") &&
-                                card.MyData.Keywords.Contains("Patty"));
-                            IEnumerable<LootenannyAltCard> nonVeggieNonMeatSubNonPattySupporters = currentCards.Where(card => !card.MyData.Keywords.Contains("Veggie") &&
-                                !card.MyData.Keywords.Contains("MeatSubstitute") &&
-                                !card.MyData.Keywords.Contains("Patty") && !card.IsBun);
-
-                            if (nonVeggieNonMeatSub.Count() + nonVeggieNonMeatSubNonPattySupporters.Count() < numIngredients)
-                            {
-                                continue;
-                            }
-
-                            List<LootenannyAltCard> preferredIngredients_Filtered = nonVeggieNonMeatSub.OrderByDescending(mp => mp.MyData.ValueWeight).ToList();
-                            List<LootenannyAltCard> preferredIngredients_Ranked = nonVeggieNonMeatSubNonPattySupporters.OrderByDescending(mr => mr.MyData.ValueWeight).ToList();
-
-                            int j = forceTheseCards.Count;
-                            for (; j < numIngredients - 2; j++)
-                            {
-                                forceTheseCards.Add(preferredIngredients_Ranked[j]);
-                            }
-                            for (; j < numIngredients; j++)
-                            {
-                                forceTheseCards.Add(preferredIngredients_Filtered[core.Random.Range(0, preferredIngredients_Filtered.Count)]);
+                            // Strategy 2 builds a burger only from cards without the Veggie or
+                            // MeatSubstitute keyword.
+                            if (!TryPreppingForBonus_Diet(card => !card.MyData.Keywords.Contains("Veggie") &&
+                                !card.MyData.Keywords.Contains("MeatSubstitute"), numIngredients, forceTheseCards))
+                            {
+                                continue;
                             }
                         }
                         else if (decisionOrder[i] == 3)
@@ -570,7 +532,14 @@
                     }
                     catch
                     {
-
+                        // Whatever the failed strategy left behind is rolled back, so the next
+                        // strategy and the final plan start from the same cards as before it.
+                        forceTheseCards.Clear();
+                        forceTheseCards.AddRange(forcedBeforeStrategy);
+                        while (currentTargets.Count > targetsBeforeStrategy)
+                        {
+                            currentTargets.Pop();
+                        }
                     }
                 }
 
@@ -645,6 +614,57 @@
             for (int i = 0; i < numWanted; i++)
             {
                 forceTheseCards.Add(remainingRanked[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the open slots of forceTheseCards with cards that fit a diet: the best-valued
+        /// non-bun, non-patty supporters, plus randomly drawn distinct patties so that the plan
+        /// holds two patties where room allows. Returns false and adds nothing when a forced
+        /// ingredient breaks the diet or there are too few candidates.
+        /// </summary>
+        private bool TryPreppingForBonus_Diet(System.Func<LootenannyAltCard, bool> fitsDiet, int numIngredients, List<LootenannyAltCard> forceTheseCards)
+        {
+            // One forced ingredient outside the diet already makes the theme impossible; buns are
+            // not ingredients, so they are not checked.
+            if (forceTheseCards.Any(card => !card.IsBun && !fitsDiet(card)))
+            {
+                return false;
+            }
+
+            // Patties that are already forced count toward the two patty slots; for example,
+            // with 7 slots and 2 forced cards of which 1 is a patty, 1 patty and 4 supporters are
+            // wanted.
+            int openSlots = System.Math.Max(0, numIngredients - forceTheseCards.Count);
+            int forcedPatties = forceTheseCards.Count(card => card.MyData.Keywords.Contains("Patty"));
+            int pattiesWanted = System.Math.Min(openSlots, System.Math.Max(0, 2 - forcedPatties));
+            int supportersWanted = openSlots - pattiesWanted;
+
+            // Candidates exclude cards already forced, so no card is planned twice.
+            List<LootenannyAltCard> patties = currentCards.Where(card => fitsDiet(card) &&
+                card.MyData.Keywords.Contains("Patty") && !forceTheseCards.Contains(card)).ToList();
+            List<LootenannyAltCard> supporters = currentCards.Where(card => fitsDiet(card) &&
+                !card.MyData.Keywords.Contains("Patty") && !card.IsBun && !forceTheseCards.Contains(card))
+                .OrderByDescending(s => s.MyData.ValueWeight).ToList();
+
+            // Each pool must cover its own share of the open slots.
+            if (patties.Count < pattiesWanted || supporters.Count < supportersWanted)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < supportersWanted; i++)
+            {
+                forceTheseCards.Add(supporters[i]);
+            }
+            // Each drawn patty leaves the pool, so the same patty cannot be drawn twice.
+            for (int i = 0; i < pattiesWanted; i++)
+            {
+                int pattyIndex = core.Random.Range(0, patties.Count);
+                forceTheseCards.Add(patties[pattyIndex]);
+                patties.RemoveAt(pattyIndex);
             }
 
             return true;
